After a successful install, an add-on can still be reported as outdated on every later check. This happens when the package's own manifest.ini spells the name or vendor differently from the catalogue, or carries an older revision, and also when the catalogue leaves one of those fields blank. Users then download and reinstall the same package endlessly.

An add-on just installed from the catalogue should count as current. Its source.properties should record the catalogue's names, ids and revision. Description and API level should still come from manifest.ini first. Add-ons already caught by a mismatch may update once more.

Two pieces of code have to agree here, and they don't. UpdateSourceProperties decides what goes into source.properties after an install, and Detect later reads that file back and judges it. The first treats manifest.ini as the authority: a non-empty manifest value is stored, and the component's value is only a fallback. The second treats the component as the authority: it compares each stored name and id with NameDisplay, NameId, VendorDisplay and VendorId. Whenever the two sources differ, the install writes something that the next check rejects.

Take a catalogue NameDisplay of "Maps" and a manifest.ini with name "Maps Add-On". Today the loop picks "Maps Add-On" and stores it under Addon.NameDisplay. Detect then compares "Maps Add-On" with "Maps" ordinally, gets a non-zero result and returns early. As the comment at the top of Detect says, every early return leaves the component needing an update. Installing again repeats the same choice, so the state never settles.

Revision has the same problem by another route. If the catalogue says "3" and manifest.ini says "2", Pkg.Revision is stored as 2. The final check asks whether the catalogue revision is strictly newer than the installed one, and 3 is newer than 2 after every install. The package that was just unpacked is the catalogue's revision 3, whatever its manifest claims, so the stored number is misleading as well as inconvenient.

The third case is a blank catalogue value. Detect treats a missing or empty stored value as a mismatch before it even compares. If VendorDisplay is blank in both places, the loop skips the key, and an archive without that key in its own source.properties leaves it absent, so Detect fails. If only the catalogue is blank, the manifest's value is stored and then compared with an empty string or null, which fails too. No install can satisfy a blank expectation, so Detect should not hold one.

My approach is to give each entry in the property table a role and let that role settle who wins. The four name and id entries are identity, Pkg.Revision has a role of its own, and Pkg.Desc and AndroidVersion.ApiLevel are descriptive. For descriptive entries the manifest keeps its precedence. For the others the component's value, which comes from the catalogue, is preferred, and the manifest fills in only when that value is blank.

I considered the opposite fix, which is to leave the stored values alone and have Detect accept whatever manifest.ini says. That would stop the name mismatch, but it breaks down for the revision: a stored 2 could mean an old package or a new one with a stale manifest, and Detect could not tell them apart. It would also stop Detect from noticing that the catalogue has renamed an add-on, because the old stored name would still agree with the old manifest.

Dropping the identity comparison altogether would be simpler still, but it loses a check that does real work when source.properties belongs to something else or was damaged. I would rather keep the comparison strict for every value the catalogue actually supplies, and make the install write values that pass it.

I put both decisions on ManifestProperty. Resolve picks the value to store, and Accepts says whether a stored value meets the catalogue's expectation. Detect then walks the same table as UpdateSourceProperties instead of repeating the four destination names by hand. The two sides drifted apart because nothing connected them, and sharing the table makes a later disagreement much harder to introduce. DefaultValue becomes ComponentValue, because for five of the seven entries it is no longer a default.

With the new lines, the first example stores "Maps" under Addon.NameDisplay. Accepts compares "Maps" with "Maps" and returns true, and the loop moves on to the next identity entry. In the revision example, Pkg.Revision is stored as 3, and the strictly-newer check sees 3 against 3 and passes false. Both packages settle after one install.

Blank values need care in both directions. When the catalogue value is empty or null, Accepts returns true whatever is stored, including nothing. When the catalogue has a value and the key is missing, Detect passes null, the ordinal comparison with a non-empty string is non-zero, and the add-on is still outdated, as it is today. If both sources are blank during an install, Resolve returns something empty and the loop still leaves the existing key untouched.

Add-ons already on disk with a manifest spelling in source.properties will fail the identity check once more, because the stored text still differs from the catalogue. The next install rewrites it and the cycle ends there. I think this is better than adding a migration path, since those add-ons are already reported as outdated on every check and the extra round costs nothing new.

The names written to source.properties do change for packages whose manifest disagrees with the catalogue. The installer's own AddonMatches compares ApiLevel, the names and the ids on the component or descriptor, not the stored file, so its results stay as they are. Whether some other tool reads Addon.NameDisplay and expects the manifest's spelling still has to be checked. The keys themselves and the file's format do not change.

I keep the methods on ManifestProperty to plain strings, so the reading of manifest.ini and source.properties stays where it is, in the two callers. A stored key that GetProperty does not find is turned into null explicitly, so Accepts never depends on what the out parameter holds after a failed lookup. The comparison remains ordinal, so a difference in case alone still counts as a mismatch.

Tests should install a package whose manifest.ini disagrees on name, vendor and revision, and then check that Detect leaves it present and not needing an update. One case should use a blank VendorDisplay in the catalogue with no stored value, and another the same blank with a stored manifest value. A stored vendor id that differs from a non-blank catalogue id must still be reported, and so must a catalogue revision of "4" against an installed 3. A last case should confirm that description and api from the manifest still win over the component's values.

@@ -4,8 +4,9 @@
  * namespaced child elements in the other, and the component's Init copies those fields and derives
  * the install folder, so Init has to run before Detect or Install. Detect compares the installed
  * source.properties with the catalogue values, and Install unpacks the archive and then rewrites
- * source.properties from manifest.ini and the component's own values. Plain dependency data and
- * two platform and ABI enums follow.
+ * source.properties so that the next Detect agrees with it: the catalogue decides the names, ids
+ * and revision, manifest.ini decides the description and API level, and either one fills in when
+ * the other is blank. Plain dependency data and two platform and ABI enums follow.
  */
 using System;
 using System.IO;
@@ -124,51 +125,118 @@
 	class AndroidComponentAddon : AndroidComponentBase
 	{
 		/// <summary>
-		/// Maps a manifest.ini key to a source.properties key, with a fallback taken from the
-		/// component when the manifest lacks a value.
+		/// What a source.properties value is used for, which settles whether manifest.ini or the
+		/// catalogue wins when both supply it.
+		/// </summary>
+		enum PropertyRole
+		{
+			/// <summary>
+			/// Describes the package. Detect does not compare it, so manifest.ini wins.
+			/// </summary>
+			Descriptive,
+
+			/// <summary>
+			/// Tells one add-on from another. Detect compares it with the catalogue value, so the
+			/// catalogue wins.
+			/// </summary>
+			Identity,
+
+			/// <summary>
+			/// The installed version. Detect orders it against the catalogue revision, so the
+			/// catalogue wins.
+			/// </summary>
+			Revision,
+		}
+
+		/// <summary>
+		/// Ties a manifest.ini key and a component value to the source.properties key that stores
+		/// the outcome. UpdateSourceProperties and Detect share these entries, so that a value
+		/// written by the former is accepted by the latter.
 		/// </summary>
 		sealed class ManifestProperty
 		{
 			public string SourceName;
 			public string DestinationName;
-			public Func<AndroidComponentAddon, string> DefaultValue;
-		}
-
-		static readonly ManifestProperty[] manifest_properties_to_copy = new ManifestProperty[] {
+			public PropertyRole Role;
+
+			/// <summary>
+			/// Reads the value which the component took from the catalogue; it may be blank.
+			/// </summary>
+			public Func<AndroidComponentAddon, string> ComponentValue;
+
+			/// <summary>
+			/// Picks the value to store. The side that does not win is used only when the winning
+			/// one is blank, so the result is blank only when both are.
+			/// </summary>
+			public string Resolve (AndroidComponentAddon addon, string manifestValue)
+			{
+				string preferred = ComponentValue (addon);
+				string fallback = manifestValue;
+
+				if (Role == PropertyRole.Descriptive) {
+					fallback = preferred;
+					preferred = manifestValue;
+				}
+
+				return String.IsNullOrEmpty (preferred) ? fallback : preferred;
+			}
+
+			/// <summary>
+			/// Tells whether a stored value (null when the key is missing) is what the catalogue
+			/// asks for. A blank catalogue value asks for nothing, so anything satisfies it.
+			/// </summary>
+			public bool Accepts (AndroidComponentAddon addon, string storedValue)
+			{
+				string expected = ComponentValue (addon);
+				if (String.IsNullOrEmpty (expected))
+					return true;
+
+				return String.Compare (storedValue, expected, StringComparison.Ordinal) == 0;
+			}
+		}
+
+		static readonly ManifestProperty[] manifest_properties = new ManifestProperty[] {
 			new ManifestProperty {
 				SourceName      = "name",
 				DestinationName = "Addon.NameDisplay",
-				DefaultValue    = aca => aca.NameDisplay,
+				Role            = PropertyRole.Identity,
+				ComponentValue  = aca => aca.NameDisplay,
 			},
 			new ManifestProperty {
 				SourceName      = "name-id",
 				DestinationName = "Addon.NameId",
-				DefaultValue    = aca => aca.NameId,
+				Role            = PropertyRole.Identity,
+				ComponentValue  = aca => aca.NameId,
 			},
 			new ManifestProperty {
 				SourceName      = "vendor",
 				DestinationName = "Addon.VendorDisplay",
-				DefaultValue    = aca => aca.VendorDisplay,
+				Role            = PropertyRole.Identity,
+				ComponentValue  = aca => aca.VendorDisplay,
 			},
 			new ManifestProperty {
 				SourceName      = "vendor-id",
 				DestinationName = "Addon.VendorId",
-				DefaultValue    = aca => aca.VendorId,
+				Role            = PropertyRole.Identity,
+				ComponentValue  = aca => aca.VendorId,
 			},
 			new ManifestProperty {
 				SourceName      = "description",
 				DestinationName = "Pkg.Desc",
-				DefaultValue    = aca => aca.Description,
+				Role            = PropertyRole.Descriptive,
+				ComponentValue  = aca => aca.Description,
 			},
 			new ManifestProperty {
 				SourceName      = "api",
 				DestinationName = "AndroidVersion.ApiLevel",
-				DefaultValue    = aca => aca.ApiLevel,
+				Role            = PropertyRole.Descriptive,
+				ComponentValue  = aca => aca.ApiLevel,
 			},
 			new ManifestProperty {
 				SourceName      = "revision",
 				DestinationName = "Pkg.Revision",
-				DefaultValue    = aca => aca.Revision,
+				Role            = PropertyRole.Revision,
+				ComponentValue  = aca => aca.Revision,
 			},
 		};
 
@@ -220,6 +288,10 @@
 			basePath = Path.Combine ("add-ons", $"addon-{NameId}-{VendorId}-{ApiLevel}");
 		}
 
+		/// <summary>
+		/// An installed add-on is current when its source.properties holds every name and id that
+		/// the catalogue supplies and its revision is not older than the catalogue's.
+		/// </summary>
 		protected override bool Detect (string androidSdkRoot)
 		{
 			// Starts from "absent and needing update"; every early return leaves that state in
@@ -244,17 +316,19 @@
 
 			// Present becomes true once a revision is read, even if a later identity check fails.
 			Present = true;
-			string str;
-			// A missing or empty stored value counts as a mismatch; comparison is ordinal, so case
-			// differences also count.
-			if (!properties.GetProperty ("Addon.NameDisplay", out str) || String.IsNullOrEmpty (str) || String.Compare (str, NameDisplay, StringComparison.Ordinal) != 0)
-				return true;
-			if (!properties.GetProperty ("Addon.NameId", out str) || String.IsNullOrEmpty (str) || String.Compare (str, NameId, StringComparison.Ordinal) != 0)
-				return true;
-			if (!properties.GetProperty ("Addon.VendorDisplay", out str) || String.IsNullOrEmpty (str) || String.Compare (str, VendorDisplay, StringComparison.Ordinal) != 0)
-				return true;
-			if (!properties.GetProperty ("Addon.VendorId", out str) || String.IsNullOrEmpty (str) || String.Compare (str, VendorId, StringComparison.Ordinal) != 0)
-				return true;
+			// A missing or empty stored value counts as a mismatch unless the catalogue value is
+			// blank too; comparison is ordinal, so case differences also count.
+			foreach (ManifestProperty p in manifest_properties) {
+				if (p.Role != PropertyRole.Identity)
+					continue;
+
+				string str;
+				if (!properties.GetProperty (p.DestinationName, out str))
+					str = null;
+
+				if (!p.Accepts (this, str))
+					return true;
+			}
 
 			// Update is wanted only when the catalogue revision is strictly newer, e.g. catalogue
 			// "3" against installed 2 passes true, equal revisions pass false.
@@ -267,16 +341,14 @@
 			var properties = AndroidUtilities.ReadAndroidProperties (sourceProperties);
 			string manifestProperties = Path.Combine (androidSdkRoot, basePath, "manifest.ini");
 			var manifest = AndroidUtilities.ReadAndroidProperties (manifestProperties);
-			// A non-empty manifest value wins over the component's value; when both are empty the
-			// key is left as it was in source.properties.
-			foreach (ManifestProperty p in manifest_properties_to_copy) {
-				string value = null;
+			// The role of each property settles whether the manifest or the component wins; when
+			// both are empty the key is left as it was in source.properties.
+			foreach (ManifestProperty p in manifest_properties) {
+				string manifestValue = null;
 				if (manifest.ContainsKey (p.SourceName))
-					value = manifest.GetProperty (p.SourceName);
-
-				if (String.IsNullOrEmpty (value))
-					value = p.DefaultValue (this);
-				
+					manifestValue = manifest.GetProperty (p.SourceName);
+
+				string value = p.Resolve (this, manifestValue);
 				if (String.IsNullOrEmpty (value))
 					continue;
 
